Reading string values through the registry wrapper fails for long values. The read uses a fixed buffer of 1024 bytes, so anything of about 512 characters or more comes back from the system as "more data". That is reported as an "Unspecified error" rather than being read. The wrapper also ignores the value's type, so a number or binary value is handed back as a garbled string. Strings of any length should read correctly. A value of the wrong type should fail with a clear message. Multi-string, DWORD and QWORD values from the 64-bit view should be readable too, since the 64-bit view is why the wrapper exists.

Today `GetStringValue` allocates a `StringBuilder` with a capacity of 1024 characters. It passes `bufferSize = 1024` as `lpcbData`. `RegQueryValueExW` reads that count as bytes, not characters. So the API believes it has room for 512 UTF-16 code units, including the terminator. Any string value longer than 511 characters makes the call return ERROR_MORE_DATA, which is 234. That code is neither `Success` nor `KeyNotFound`, so it goes to `GenerateException`. No case there matches it, and the caller gets `new Exception("Unspecified error")`. Both halves of the limit are arbitrary: the doubled capacity is never used, and the retry that ERROR_MORE_DATA invites never happens.

The second gap is the value type. The `out uint lpType` result is stored in `typeOfValue` and then dropped. If the named value is a REG_DWORD or REG_BINARY, the raw bytes land in the `StringBuilder` and get read as UTF-16 text. The caller receives a nonsense string instead of an error. The wrapper exists to reach the 64-bit view with `KEY_WOW64_64KEY`. Any non-string value there is out of reach, because `RegistryKey` cannot be used for that view from this code path.

I want to fix both by reading the raw bytes first and interpreting them second. The current P/Invoke binds `lpData` to a `StringBuilder`. That marshalling is fine for text but wrong for a DWORD, and it makes the exact byte count awkward to use. I will add a second `RegQueryValueEx` declaration that takes a `byte[]` for `lpData`, with the same `RegQueryValueExW` entry point. The `StringBuilder` overload stays public and untouched, because other code may call `Win32RegApi` directly. The two overloads differ only in the type of the fifth parameter, so overload resolution has no ambiguity.

The alternative the code suggests is to keep the `StringBuilder` and simply raise the number, to 4096 or so. That only moves the limit. It also keeps the capacity and byte count out of step, and does nothing for typed values. A retry driven by the size the API reports is the documented pattern. With a `byte[]` the size it writes back into `lpcbData` is exactly what I need to allocate.

A private helper, `QueryRawValue`, will hold the query loop. It starts with a 1024-byte buffer, which keeps the common case at one call as now. If the return code is ERROR_MORE_DATA, `bufferSize` already holds the required size, so it allocates that many bytes and queries again. The value can change between calls and come back larger still. So the loop repeats, capped at a small fixed number of attempts to avoid spinning on a value that another process keeps rewriting. If the attempts run out, the last code is still ERROR_MORE_DATA, and it goes to `GenerateException` as before. For that pathological case the message stays "Unspecified error".

The helper keeps the existing error policy exactly. `Success` returns data. `KeyNotFound` (2), which the API also returns for a missing value name, makes the helper return null. Everything else goes to `GenerateException` with the same messages as today. On success it copies the buffer down to the reported byte count. That way the interpreters never see stale trailing bytes from an oversized buffer, and an empty value gives an empty array rather than null. ERROR_MORE_DATA needs a name next to the other codes in `Win32ReturnCode`, so I add `MoreData = 234` there.

The registry type codes also need names. I will add a small class beside `AccessRights` with REG_SZ (1), REG_EXPAND_SZ (2), REG_BINARY (3), REG_DWORD (4), REG_MULTI_SZ (7) and REG_QWORD (11). A second private helper, `EnsureValueType`, checks the type reported by the query against the types a reader accepts. If none match it throws `new Exception("Unexpected registry value type")`. That follows the plain `Exception` with a short message that `GenerateException` already uses.

`GetStringValue` then becomes short. It queries the raw value and returns null when the helper does. It accepts REG_SZ and REG_EXPAND_SZ, decodes with `Encoding.Unicode`, and cuts at the first null character. The cut matters because registry strings are usually stored with their terminator but are not guaranteed to be. The old `StringBuilder.ToString()` also stopped at the first null, so the visible result is the same. I leave REG_EXPAND_SZ unexpanded, as the old code did. Expanding it now would quietly change what existing callers get.

The new readers follow the same shape. `GetMultiStringValue` requires REG_MULTI_SZ and decodes the bytes. It splits on '\0' and keeps the entries before the first empty one, since a multi-string ends with a double null. A value stored as "a\0b\0\0" therefore yields two strings, not four. `GetDWordValue` requires REG_DWORD and at least four bytes, and reads them with `BitConverter.ToUInt32`. `GetQWordValue` requires REG_QWORD and at least eight bytes, and reads them with `BitConverter.ToUInt64`. Both return nullable results, so a missing value is null, matching how `GetStringValue` reports absence. A short numeric value throws "Unexpected registry value size" instead of overrunning the array.

Take a LocalPackage string such as "C:\Windows\Installer\1a2b3.msi". That is 30 characters, or 62 bytes with its terminator. Today the first call succeeds and the string comes back. With the new code the first call also succeeds with 62 bytes reported. The copied array decodes to the same 30 characters after the cut at the null, so the installer lookup sees no difference.

Now take a REG_SZ of 600 characters. It needs 1202 bytes. Today `RegQueryValueEx` returns 234 and the caller gets "Unspecified error". With the new code the first call also returns 234, but `bufferSize` now reads 1202. The second call with a 1202-byte array succeeds, and the result is the 600-character string. If the same value name instead holds a REG_DWORD of 5, today the caller gets a garbled short string built from the bytes 05 00 00 00. With the new code `GetStringValue` throws "Unexpected registry value type", and `GetDWordValue` returns 5.

A few edges need care. A value of zero length returns `Success` with `bufferSize` 0. The helper then yields an empty array, which decodes to an empty string, as before. If `hSubKey` is `UIntPtr.Zero`, the query fails the way it fails today, because the handle passed to the API is the same. Unlike the old code, the new reader throws for types that are not strings. Apart from long strings now reading, that is the only behaviour change for `GetStringValue`, and it applies only to values that currently produce garbage. `BitConverter` follows machine byte order, which is little-endian on every Windows platform this P/Invoke code runs on, so it matches REG_DWORD's storage.

Tests should cover four groups. For strings: a string just under 511 characters, one well over 1024 bytes, a string stored without a terminator, and a missing value name returning null. For multi-strings: two entries and the empty multi-string. For numbers: a DWORD and a QWORD read correctly, and a numeric value read as a string throwing the type error. Finally, a string read through the numeric readers should throw rather than return a number.

@@ -93,6 +93,32 @@
             );
 
         /// <summary>
+        ///  Retrieves the type and raw data for the specified value name associated with an open registry key.
+        /// </summary>
+        /// <param name="hKey">[in] Handle to an open registry key</param>
+        /// <param name="lpValueName">[in] Pointer to a null-terminated string containing the name of the value to query.</param>
+        /// <param name="lpReserved">Reserved; must be NULL</param>
+        /// <param name="lpType">[out] Pointer to a variable that receives a code indicating the type of data stored in the 
+        /// specified value
+        /// </param>
+        /// <param name="lpData">[out] Byte buffer that receives the value's data.</param>
+        /// <param name="lpcbData">[in, out] The size of lpData in bytes; receives the number of bytes written, or the 
+        /// required size when the buffer is too small</param>
+        /// <returns>If the function succeeds, the return value is ERROR_SUCCESS.
+        /// If the lpData buffer is too small to receive the data, the function returns ERROR_MORE_DATA.
+        /// </returns>
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int RegQueryValueEx
+        (
+            UIntPtr hKey,
+            string lpValueName,
+            int lpReserved,
+            out uint lpType,
+            byte[] lpData,
+            ref uint lpcbData
+            );
+
+        /// <summary>
         /// The RegCloseKey function closes a handle to the specified registry key.
         /// </summary>
         /// <param name="hKey">[in] Handle to the open key to be closed. 
@@ -117,6 +143,7 @@
         public const int KeyNotFound = 2;
         public const int AccessDenied = 5;
         public const int NetworkPathNotFound = 53;
+        public const int MoreData = 234;
     }
 
     /// <summary>
@@ -136,11 +163,57 @@
     }
 
     /// <summary>
+    /// Defines the registry value types as per Win32
+    /// </summary>
+    class Win32ValueType
+    {
+        /// <summary>
+        /// A null-terminated string
+        /// </summary>
+        public const uint REG_SZ = 1;
+
+        /// <summary>
+        /// A null-terminated string with unexpanded environment variable references
+        /// </summary>
+        public const uint REG_EXPAND_SZ = 2;
+
+        /// <summary>
+        /// Binary data in any form
+        /// </summary>
+        public const uint REG_BINARY = 3;
+
+        /// <summary>
+        /// A 32-bit number
+        /// </summary>
+        public const uint REG_DWORD = 4;
+
+        /// <summary>
+        /// A sequence of null-terminated strings, terminated by an empty string
+        /// </summary>
+        public const uint REG_MULTI_SZ = 7;
+
+        /// <summary>
+        /// A 64-bit number
+        /// </summary>
+        public const uint REG_QWORD = 11;
+    }
+
+    /// <summary>
     /// Provides wrapper type access to control access registry operations
     /// </summary>
     class Win32RegApiWrapper
     {
         /// <summary>
+        /// The size in bytes of the buffer used for the first query of a value
+        /// </summary>
+        private const uint InitialBufferSize = 1024;
+
+        /// <summary>
+        /// The number of times a value is queried while it keeps reporting a larger required size
+        /// </summary>
+        private const int MaxQueryAttempts = 5;
+
+        /// <summary>
         /// Provides access to predefined registry handles
         /// </summary>
         /// <param name="hKey">The handle to registry</param>
@@ -192,25 +265,101 @@
             }
         }
         
+        /// <summary>
+        /// Reads a string value (REG_SZ or REG_EXPAND_SZ) of any length from an open key
+        /// </summary>
+        /// <param name="hSubKey">The handle to the open key</param>
+        /// <param name="valueName">The name of the value to read</param>
+        /// <returns>The string data, or null if the value does not exist</returns>
         public static string GetStringValue(UIntPtr hSubKey, string valueName)
         {
-            //SET DEFAULT SIZE OF THE VALUE AND TYPE OF THE VALUE
-            uint bufferSize = 1024;
-
-            StringBuilder strData  = new StringBuilder(1024);
-
-            UInt32 typeOfValue;
-
-            //IN THE PARAMETER TO THE FUNCTION, YOU CAN DIRECTLY PASS STRING BUT I HAD TO CHANGE IT TO STRINGBUILDER TYPE BECAUSE IN DLLIMPORT TYPE CAST WAS TO STRING 
-            int returnCode = Win32RegApi.RegQueryValueEx(hSubKey, valueName, 0, out typeOfValue,
-            strData, ref bufferSize);
-
-            if (returnCode != Win32ReturnCode.Success && Win32ReturnCode.KeyNotFound != returnCode) 
-            {
-                GenerateException(returnCode);
-            }
-
-            return (returnCode == Win32ReturnCode.Success) ? strData.ToString() : null;
+            uint typeOfValue;
+            byte[] data = QueryRawValue(hSubKey, valueName, out typeOfValue);
+            if (data == null)
+            {
+                return null;
+            }
+
+            EnsureValueType(typeOfValue, Win32ValueType.REG_SZ, Win32ValueType.REG_EXPAND_SZ);
+
+            string value = Encoding.Unicode.GetString(data);
+            int terminator = value.IndexOf('\0');
+            return (terminator >= 0) ? value.Substring(0, terminator) : value;
+        }
+
+        /// <summary>
+        /// Reads a multi-string value (REG_MULTI_SZ) from an open key
+        /// </summary>
+        /// <param name="hSubKey">The handle to the open key</param>
+        /// <param name="valueName">The name of the value to read</param>
+        /// <returns>The strings stored in the value, or null if the value does not exist</returns>
+        public static string[] GetMultiStringValue(UIntPtr hSubKey, string valueName)
+        {
+            uint typeOfValue;
+            byte[] data = QueryRawValue(hSubKey, valueName, out typeOfValue);
+            if (data == null)
+            {
+                return null;
+            }
+
+            EnsureValueType(typeOfValue, Win32ValueType.REG_MULTI_SZ);
+
+            string[] parts = Encoding.Unicode.GetString(data).Split('\0');
+            int count = 0;
+            while (count < parts.Length && parts[count].Length != 0)
+            {
+                count++;
+            }
+
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit number (REG_DWORD) from an open key
+        /// </summary>
+        /// <param name="hSubKey">The handle to the open key</param>
+        /// <param name="valueName">The name of the value to read</param>
+        /// <returns>The number, or null if the value does not exist</returns>
+        public static uint? GetDWordValue(UIntPtr hSubKey, string valueName)
+        {
+            uint typeOfValue;
+            byte[] data = QueryRawValue(hSubKey, valueName, out typeOfValue);
+            if (data == null)
+            {
+                return null;
+            }
+
+            EnsureValueType(typeOfValue, Win32ValueType.REG_DWORD);
+            if (data.Length < sizeof(uint))
+            {
+                throw new Exception("Unexpected registry value size");
+            }
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit number (REG_QWORD) from an open key
+        /// </summary>
+        /// <param name="hSubKey">The handle to the open key</param>
+        /// <param name="valueName">The name of the value to read</param>
+        /// <returns>The number, or null if the value does not exist</returns>
+        public static ulong? GetQWordValue(UIntPtr hSubKey, string valueName)
+        {
+            uint typeOfValue;
+            byte[] data = QueryRawValue(hSubKey, valueName, out typeOfValue);
+            if (data == null)
+            {
+                return null;
+            }
+
+            EnsureValueType(typeOfValue, Win32ValueType.REG_QWORD);
+            if (data.Length < sizeof(ulong))
+            {
+                throw new Exception("Unexpected registry value size");
+            }
+            return BitConverter.ToUInt64(data, 0);
         }
 
         /// <summary>
@@ -232,5 +381,60 @@
             }
         }
 
+        /// <summary>
+        /// Queries the raw data of a value, growing the buffer while the API reports that more space is needed
+        /// </summary>
+        /// <param name="hSubKey">The handle to the open key</param>
+        /// <param name="valueName">The name of the value to read</param>
+        /// <param name="typeOfValue">Receives the registry type of the value</param>
+        /// <returns>The exact bytes of the value, or null if the value does not exist</returns>
+        private static byte[] QueryRawValue(UIntPtr hSubKey, string valueName, out uint typeOfValue)
+        {
+            uint bufferSize = InitialBufferSize;
+            byte[] buffer = new byte[bufferSize];
+            int returnCode = Win32RegApi.RegQueryValueEx(hSubKey, valueName, 0, out typeOfValue,
+            buffer, ref bufferSize);
+
+            int attempts = 1;
+            while (returnCode == Win32ReturnCode.MoreData && attempts < MaxQueryAttempts)
+            {
+                buffer = new byte[bufferSize];
+                returnCode = Win32RegApi.RegQueryValueEx(hSubKey, valueName, 0, out typeOfValue,
+                buffer, ref bufferSize);
+                attempts++;
+            }
+
+            if (returnCode != Win32ReturnCode.Success && Win32ReturnCode.KeyNotFound != returnCode)
+            {
+                GenerateException(returnCode);
+            }
+
+            if (returnCode != Win32ReturnCode.Success)
+            {
+                return null;
+            }
+
+            byte[] data = new byte[bufferSize];
+            Array.Copy(buffer, data, (int)bufferSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Throws if the registry type of a value is not one of the expected types
+        /// </summary>
+        /// <param name="actualType">The type reported by the registry</param>
+        /// <param name="expectedTypes">The types the caller can interpret</param>
+        private static void EnsureValueType(uint actualType, params uint[] expectedTypes)
+        {
+            foreach (uint expectedType in expectedTypes)
+            {
+                if (actualType == expectedType)
+                {
+                    return;
+                }
+            }
+            throw new Exception("Unexpected registry value type");
+        }
+
     }
 }
